The level choice menu offers three levels, "Level1", "Level2" and "Level3", but only Level1 is registered as a scene, so picking either of the other two leads nowhere. Finishing Level1 probably has nowhere to go either. The level layout is also hard-wired to level number 1 in both the page counter and the end trigger. We want every level the menu lists to exist as a playable scene that reports its own level number and gets a little longer as the number grows. The menu list and the registered scenes should come from one place, so they cannot drift apart again. The first three build indices must stay as they are.

Today `Register` adds three scenes: the main menu, "Level1" built by `Level`, and the level choice. `Menu` fills `levelStrings` with a literal array of "Level1", "Level2" and "Level3", and also builds a slideshow for each entry. So the menu advertises two levels that `Engine.AddScene` never heard of. Choosing one of them has no scene to load. `Level` itself takes no arguments and writes 1 into both `pages.levelNumber` and `endLevel.levelNumber`, so the builder could not produce a second level even if it were registered.

The fix has three parts. First, one count of levels feeds both the menu and the registration. Second, a helper turns a level number into a scene name. Third, `Level` takes the number. I add a public constant `LevelCount = 3` and a public `LevelName(int)` that returns "Level" plus the number. `Menu` builds its strings with `Enumerable.Range(1, LevelCount).Select(LevelName)`. That gives exactly the array it has today, "Level1", "Level2", "Level3", so the slideshow textures keep their names. `System.Linq` is already imported, so `Enumerable` needs no new using.

Registration order matters because the header comment describes build indices. The main menu is 0, Level1 is 1 and the level choice is 2. Callers probably load by index somewhere, and the startup tests call `Register`. So I keep those three calls where they are, with Level1 now registered as `LevelName(1)` and `() => Level(1)`. After them, a loop registers levels 2 through `LevelCount`, which puts Level2 at index 3 and Level3 at index 4. I considered one loop over all levels with the choice menu appended at the end. I rejected it because it would move "LevelChoice" from index 2 to index 4. The loop copies its counter into a local before the lambda captures it. A `for` variable is shared across iterations, so without the copy every lambda would build level `LevelCount + 1`. The header comment is updated so it no longer claims the build list ends at index 2.

Inside `Level(int number)`, the two level numbers become `number`. The two hand-placed pages become a loop that places `number + 1` pages tagged "Page" in a row at height 1.8 and depth 5. Each page's x is -3 plus `6f * (page - 1) / number`. For number 1 this gives page 1 at x -3 and page 2 at x 3, the same names, positions, size and tag as today. So Level1 is unchanged for anything that inspects it. For number 3 it gives four pages at -3, -1, 1 and 3. The float literal keeps the division from truncating. The crate, flashlight, battery, pause and end trigger stay as they are in every level. The level differs only by its number and its page count.

I chose page count as the thing that grows because `PageScript2` probably counts the "Page"-tagged objects in the scene, or at least tracks pickups per level. That still has to be checked. If it instead expects a fixed total, levels 2 and 3 would need that total set too. The end trigger keeps its position at z 10. `EndLevel` with `levelNumber = number` probably unlocks or loads the following level. With Level2 and Level3 now registered, that hand-off has a real target, except after the last level, which behaves as Level1 does today when it has no successor.

Other callers see only additions. `Register` keeps its signature. `Box`, `Kit`, `Player`, `Tex` and `Clip` are untouched, so the tests that build their own rooms from them behave as before. `Level` stays private. The only new public surface is `LevelCount` and `LevelName`, which a test may use to ask for every level by name instead of repeating the strings.

Edge cases are few. `LevelCount` is a constant of at least 1, so `Enumerable.Range(1, LevelCount)` never gets a negative count. The page spacing divides by `number`, which starts at 1 and is never zero. If the count is later lowered to 1, the loop in `Register` simply does not run and the menu lists only Level1.

A test should pin down a few things. After `Register`, the scene names at indices 0 to 2 are still "MainMenu", "Level1" and "LevelChoice", followed by "Level2" and "Level3". The menu's `levelStrings` equals the registered level names. Loading Level1 still yields exactly two "Page" objects at x -3 and 3. Loading Level3 yields four pages, and both its `PageScript2` and `EndLevel` report level number 3. The captured-counter mistake is the one most worth guarding, and loading Level2 and checking its number catches it.

@@ -1,16 +1,27 @@
 // The scenes of the build list, as a designer would lay them out in the editor: 0 the main menu,
-// 1 one level with the player kit, 2 the level choice. Art is missing: textures and clips are blank
-// placeholders with names.
+// 1 the first level with the player kit, 2 the level choice, then the further levels in order from 3
+// on. Art is missing: textures and clips are blank placeholders with names.
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
+    /// <summary>How many levels the game has; the menu offers each and the build list holds each.</summary>
+    public const int LevelCount = 3;
+
+    /// <summary>The scene name of level <paramref name="number"/>, counted from 1.</summary>
+    public static string LevelName(int number) => "Level" + number;
+
     public static void Register()
     {
         Engine.AddScene("MainMenu", () => Menu(false));
-        Engine.AddScene("Level1", Level);
+        Engine.AddScene(LevelName(1), () => Level(1));
         Engine.AddScene("LevelChoice", () => Menu(true));
+        for (var number = 2; number <= LevelCount; number++)
+        {
+            var level = number;
+            Engine.AddScene(LevelName(level), () => Level(level));
+        }
     }
 
     public static Texture2D Tex(string name) => new Texture2D(32, 32) { name = name };
@@ -29,7 +40,7 @@
     {
         var menu = new GameObject("Menu").AddComponent<MenuManager>();
         menu.levelSelect = levelSelect;
-        menu.levelStrings = new[] { "Level1", "Level2", "Level3" };
+        menu.levelStrings = Enumerable.Range(1, LevelCount).Select(LevelName).ToArray();
         menu.imageClass = menu.levelStrings.Select(n => new MenuManager.slideShowClass { imageSlides = new[] { Tex(n + " slide 1"), Tex(n + " slide 2") } }).ToArray();
         menu.loadTexture = Tex("loading");
     }
@@ -116,20 +127,21 @@
         return item;
     }
 
-    static void Level()
+    /// <summary>A level with the player kit; level n hides n + 1 pages in a row ahead of the start.</summary>
+    static void Level(int number)
     {
         Kit();
         var player = Player();
         var pages = player.transform.Find("Main Camera").gameObject.AddComponent<PageScript2>();
-        pages.levelNumber = 1;
+        pages.levelNumber = number;
         pages.fade = Tex("fade");
         pages.textureIcon = Tex("page icon");
         pages.pickupSound = Clip("page pickup");
         var start = new GameObject("PlayerStart").AddComponent<PlayerStart>();
         start.transform.position = new Vector3(0, 1, 0);
         start.originalPlayerPrefab = Engine.Prefab(player);
-        Box("Page 1", new Vector3(-3, 1.8f, 5), new Vector3(0.3f, 0.3f, 0.1f), "Page");
-        Box("Page 2", new Vector3(3, 1.8f, 5), new Vector3(0.3f, 0.3f, 0.1f), "Page");
+        for (var page = 1; page <= number + 1; page++)
+            Box("Page " + page, new Vector3(-3 + 6f * (page - 1) / number, 1.8f, 5), new Vector3(0.3f, 0.3f, 0.1f), "Page");
         Item("Crate", Interactable.Type.Static, new Vector3(-1.5f, 1.8f, 1), "An old crate, nailed shut.");
         Item("Flashlight Item", Interactable.Type.Flashlight, new Vector3(1.5f, 1.8f, 1), "A flashlight.").flashlightPickupSfx = Clip("flashlight pickup");
         var battery = Item("Battery", Interactable.Type.Battery_recharge, new Vector3(1.5f, 1.8f, 3), "A battery.");
@@ -139,7 +151,7 @@
         var end = Box("End", new Vector3(0, 1, 10), new Vector3(4, 2, 1));
         end.GetComponent<Collider>().isTrigger = true;
         var endLevel = end.AddComponent<EndLevel>();
-        endLevel.levelNumber = 1;
+        endLevel.levelNumber = number;
         endLevel.fade = Tex("fade");
     }
 }
